SetValueAction with revertOnStop goes wrong when writing to the target leads straight back into Stop. If the write in Run causes the stop, the previous value is restored with no context, and the action then holds on to a context although it has stopped. If the restoring write causes another Stop, the value is restored again, possibly without end.

The previous value should go back exactly once, in the context of the Run that replaced it. A Stop that arrives during the restore should report false. A stopped action should keep neither value nor context. Instant actions should write as before.

The action has two modes, and only the one with revertOnStop set has anything to remember. In Run it calls the base, reads the target into originalValue, writes the new value, and only after that write has returned does it store the context in originalContext. Stop then uses both fields to put the old value back. The order matters because the write is a call into another object, and while it runs this action already counts as running but has only half of its state.

The writes can plausibly come back to us. Setting a value in this kind of system probably notifies whoever watches it, and a watcher that stops an action when a value changes is an ordinary thing to wire up. I still have to check which value types notify synchronously, but the ordering is fragile whatever the answer: a write that throws halfway through Run also leaves a running action whose originalContext was never set.

Take a float target holding 1, a newValue of 5, revertOnStop set, and a context I call A. Today Run reads 1 and writes 5. If that write leads to Stop, Stop passes its running check and calls SetValue with a null context and the value 1, because originalContext has not been assigned yet. Depending on how the target resolves its storage, the 1 lands in the wrong place or the call fails. If it returns, control goes back to Run, whose else branch now stores A in an action that has already stopped.

With the context stored before the write, the same sequence calls SetValue with A and 1, which is the pair the action read. Run then has nothing left to store, so nothing survives the stop. I prefer this to checking after the write whether the action is still running, since by then the wrong restore has already happened. Capturing first removes the window instead of repairing its result.

The second half of the problem sits in Stop. It restores the value before it calls base.Stop, so IsRunning is probably still true during the restoring write. Suppose the target holds 5 and the remembered pair is A and 1. Stop writes 1, the watcher calls Stop, the running check lets it through, and 1 is written again. A watcher that reacts to every write never lets this end. One that reacts once still gives two restores and two calls to base.Stop. The existing comment promises that a repeated Stop does not restore twice, and this is the case where the promise fails.

The tempting fix is to call base.Stop first and restore afterwards, so that IsRunning does the guarding. I reject it because anything that reacts to the action finishing would then see 5 where today it sees 1, and that order is something other actions may rely on. Instead I mark the restore as under way with isRestoring and let a nested Stop return false, the answer a repeated Stop already gets. The outer call carries on, reaches base.Stop once and returns its result.

That marker must not get stuck. If the restoring write throws today, base.Stop is not reached and originalContext is kept, so a later Stop can try again. A flag left set would turn every later Stop into a silent false, so I clear it in a finally block. The remembered value and context are released only after the write has succeeded, which keeps the retry possible.

Releasing needs care too. I let go of the state before base.Stop, because whatever the base triggers may start the action again, and clearing afterwards would wipe what the new Run has just captured. It also means that a Stop arriving from inside base.Stop could find empty fields, so hasOriginal says whether there is anything to put back. A null context cannot serve as that sign, since a caller might pass null to Run. The same check covers a Stop that comes in during base.Run, before the target has been read: it no longer writes back a leftover or default value. Run still goes on to write in that situation, as it does now, and I leave that alone.

Instant actions keep their sequence: base.Run, read, write, Stop. They now fill the context field briefly as well, and Stop releases it without restoring because revertOnStop is false. Subclasses exist for many types, from bool and float to lists of game objects, so the release uses default(T), which suits them all. The public members and their signatures stay as they are, and those subclasses need no change.

A test should use a target that calls Stop from inside SetValue and records each context and value it receives. For a stop during Run I expect 5 and then 1, both with A. For a stop during the restore I expect a single write of 1, false from the nested call, and an action that is no longer running. A third case should make the restoring write throw once and check that the next Stop still writes 1 with A. An instant action should record one write and no restore.

@@ -2,6 +2,9 @@
  * Writes newValue into target. With revertOnStop set, the action stays running and remembers the
  * previous value and the context so that Stop can restore them. Without it, the action is instant
  * and stops itself right after writing.
+ * Writing to the target may lead back into Stop, both while Run writes and while Stop restores.
+ * Everything Stop needs is therefore captured before the write, and a restore that is under way
+ * is not started a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,23 @@
         /// Captured in Run before the write and written back in Stop using originalContext.
         /// </summary>
         private T originalValue;
+
+        /// <summary>
+        /// The context originalValue was read in. Also captured before the write, so that a Stop
+        /// caused by the write itself restores in the right context.
+        /// </summary>
         private CATContext originalContext;
+
+        /// <summary>
+        /// True while originalValue and originalContext hold something to restore. A null context
+        /// does not tell this, because Run may have been given one.
+        /// </summary>
+        private bool hasOriginal;
+
+        /// <summary>
+        /// True only while Stop writes originalValue back to the target.
+        /// </summary>
+        private bool isRestoring;
         
         /// <summary>
         /// IsContinuous and IsInstant are always opposite, both driven by revertOnStop.
@@ -55,13 +74,15 @@
             }
             
             Deferred value = base.Run(context);
+            // The write below can lead into Stop before it returns, so the state to restore has to
+            // be complete by then.
             originalValue = target.GetValue(context);
+            originalContext = context;
+            hasOriginal = true;
             target.SetValue(context, newValue.GetValue(context));
 
 			if(!revertOnStop)
 				Stop();
-            else
-                originalContext = context;
 
             return value;
         }
@@ -69,18 +90,43 @@
         public override bool Stop()
         {
             // Returns false when not running, so a repeated Stop does not restore the value twice.
-            if (!IsRunning)
+            // A Stop caused by the restoring write gets the same answer; the outer call finishes.
+            if (!IsRunning || isRestoring)
             {
                 return false;
             }
             
-            if (revertOnStop)
+            if (revertOnStop && hasOriginal)
+            {
+                RestoreOriginal();
+            }
+
+            // Released before the base stops, since that may start this action again.
+            ReleaseOriginal();
+            return base.Stop();
+        }
+
+        /// <summary>
+        /// If the write throws, the captured state is kept so that Stop can be tried again.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            isRestoring = true;
+            try
             {
                 target.SetValue(originalContext, originalValue);
-                originalContext = null;
             }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
 
-            return base.Stop();
+        private void ReleaseOriginal()
+        {
+            originalValue = default(T);
+            originalContext = null;
+            hasOriginal = false;
         }
 
         public override List<ValidationResult> Validate()
